The generated key name in the Create ForeignKey dialog can show a key the dialog will not create. Suppose a user picks Sales.Orders and CustomerId, so the box reads FK_Sales_Orders_CustomerId, and then switches to another table. The column list empties, but the name box still reads FK_Sales_Orders_CustomerId. It stays that way until a column of the new table is chosen.

The name box should always match the current table and column choices. It should be empty whenever either is missing, including right after the table changes. Users read that box to see what will be created.

Today the name box is refreshed from only two places. `UpdateName` runs from `cbColumn`'s SelectedIndexChanged handler and once at the end of the constructor. The handler on `cbTable` only calls `FillColumns(cbColumn, Selected<Table>(cbTable))`, which clears `cbColumn.Items` and refills them from the new table. Everything depends on whether that refill makes `cbColumn` raise SelectedIndexChanged.

It does not. Clearing a ComboBox's item collection resets its selected index to -1 internally, without going through the property setter that raises the event. So after a table switch, `cbColumn.SelectedItem` is null, but nothing tells `UpdateName`. `tbName.Text` keeps the previous table's key name.

Take table Sales.Orders and column CustomerId. The box shows FK_Sales_Orders_CustomerId, as the comment in `UpdateName` says. If the user now picks dbo.Invoices in the table list, the column list holds Invoices' columns with nothing selected, yet the box still says FK_Sales_Orders_CustomerId. The key itself is never created under that stale name. `btnCreate_Click` rebuilds the name from the current selections and refuses to go on while `col` is null. So the damage is to what the dialog tells the user, not to the server. Still, the box exists only to show what will be created, and it shows something false. With AcceptButton set, a user who reads the box and presses Enter gets the "Choose the table, the column…" message, which contradicts the complete-looking name.

The fix belongs in the table handler. After refilling the columns it should call `UpdateName` too. With that change, the example above empties the box as soon as dbo.Invoices is chosen, because `Selected<Column>(cbColumn)` is null. Choosing, say, InvoiceId then gives FK_dbo_Invoices_InvoiceId through the column handler, as it does today.

I considered an alternative that the code half suggests: have `FillColumns` itself raise the event, for instance by setting `combo.SelectedIndex = -1` after clearing. That does not work. The index is already -1 after the clear, so the setter sees no change and raises nothing. Forcing an event would also couple a static helper to whatever handlers happen to hang on the combo. Another option was to make `UpdateName` listen to `cbTable` directly as a second handler. That relies on the order in which the two handlers on the same event run, since the name must be computed after the column list is refilled. A single lambda that fills first and then updates keeps the order explicit, so I turn the one-liner into a small block.

The referenced side needs no change. `cbRefTable`'s handler also clears `cbRefColumn` silently, but nothing displayed depends on the referenced column. `btnCreate_Click` reads `Selected<Column>(cbRefColumn)` fresh, so a cleared list simply fails the completeness check. Adding an `UpdateName` call there would be harmless but misleading about what the name depends on.

The constructor's preselection needs a second look. `cbTable.SelectedItem = tbl` raises the table handler when `tbl` is in the list, so the name is now refreshed there. Then `cbColumn.SelectedItem = clmn` raises the column handler when `clmn` is found. The trailing `UpdateName()` is still needed for the case where no table event fires at all: `tbl` null, or a `tbl` that is not among the listed tables. When `tbl` is listed but `clmn` is null, the table handler now already empties the box. The existing comment names "tbl or clmn is null" as the reason for that call. That is no longer accurate for `clmn`, so I reword it to say the call covers the case where the table handler never ran. The comment above `cbTable.SelectedItem = tbl` also describes what the table handler does, so it should mention the name refresh as well.

Several comments describe behaviour this change alters or depends on, and I mend them. The header says choosing a column refreshes the name, and it should now say the table or the column does. `FillColumns` should warn that clearing raises no SelectedIndexChanged on the combo, so callers must refresh anything that depends on the selected column themselves. That warning is the real cause of this bug and the trap a later change could fall into. The example in `UpdateName` can state what happens on a table switch.

Nothing a caller relies on changes. The constructor signature stays the same, and so do the field names `cbTable`, `cbColumn` and `tbName`, which the tests reach through reflection. The key name format, the validation message and the DialogResult behaviour are also untouched. The main form opens the dialog with a database, table and column as before, and with a matching table and column it gets the same preselected name.

A test should pin down that switching the table empties the name. It can open the dialog for the order table with its CustomerRef column, read `tbName` and expect the FK_ name for that pair. Then it sets `cbTable.SelectedItem` to a different table from the same database and expects `tbName.Text` to be empty. A second check should select a column of the new table and expect the name to follow it. A third case, with a listed table and a null column, should give an empty box right after construction.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that adds a one-column foreign key through SMO. The constructor lays out four
  * drop-down lists and a read-only name box, and loads the database's tables, sorted by schema then
- * name, into both table lists. Choosing a table refills the column list beside it, and choosing a
- * column refreshes the generated name. Create checks that all four choices are made, builds a
+ * name, into both table lists. Choosing a table refills the column list beside it, and choosing the
+ * table or the column refreshes the generated name. Create checks that all four choices are made,
+ * builds a
  * ForeignKey that pairs the chosen column with the referenced column, creates it on the server and
  * sets DialogResult to OK. A failure shows the innermost exception's message and leaves the dialog
  * open.
@@ -63,16 +64,24 @@
                 cbTable.Items.AddRange(tables);
                 cbRefTable.Items.AddRange(tables);
             }
-            cbTable.SelectedIndexChanged += (s, e) => FillColumns(cbColumn, Selected<Table>(cbTable));
+            // Refilling cbColumn clears its selection without raising its SelectedIndexChanged, so
+            // the name is refreshed here as well. Otherwise it keeps showing the previous table's
+            // key until a column of the new table is chosen.
+            cbTable.SelectedIndexChanged += (s, e) =>
+            {
+                FillColumns(cbColumn, Selected<Table>(cbTable));
+                UpdateName();
+            };
             cbRefTable.SelectedIndexChanged += (s, e) => FillColumns(cbRefColumn, Selected<Table>(cbRefTable));
             cbColumn.SelectedIndexChanged += (s, e) => UpdateName();
             btnCreate.Click += btnCreate_Click;
-            // The table is selected first because its SelectedIndexChanged handler fills cbColumn,
-            // and clmn can only be selected once it is in that list. A tbl or clmn that is not in
-            // the lists leaves nothing selected.
+            // The table is selected first because its SelectedIndexChanged handler fills cbColumn
+            // and refreshes the name, and clmn can only be selected once it is in that list. A tbl
+            // or clmn that is not in the lists leaves nothing selected.
             cbTable.SelectedItem = tbl;
             cbColumn.SelectedItem = clmn;
-            // Sets the name even when no selection event fired, as when tbl or clmn is null.
+            // Sets the name even when no selection event fired, as when tbl is null or not in the
+            // list, so that the table handler never ran.
             UpdateName();
         }
 
@@ -123,13 +132,17 @@
             var tbl = Selected<Table>(cbTable);
             var col = Selected<Column>(cbColumn);
             // For table Sales.Orders and column CustomerId this shows FK_Sales_Orders_CustomerId.
-            // If either is missing, the box is empty.
+            // If either is missing, the box is empty. Both the table and the column handlers call
+            // this, so switching from Sales.Orders to another table empties the box until a column
+            // of the new table is chosen.
             tbName.Text = tbl != null && col != null ? ForeignKeyName(tbl, col.Name) : "";
         }
 
         static void FillColumns(ComboBox combo, Table tbl)
         {
             // Drops the previous table's columns first. A null table leaves the list empty.
+            // Clearing resets the combo's selection without raising its SelectedIndexChanged, so
+            // anything that depends on the selected column must be refreshed by the caller.
             combo.Items.Clear();
             if (tbl != null)
                 combo.Items.AddRange(tbl.Columns.Cast<Column>().ToArray());
